Adding an activity to the toolbox tree and removing one must agree on how a dotted category path is read: which segments count, how underscores become spaces, and which top category under the root is meant. Today each operation spells out those rules for itself, so a change to one can silently leave the other looking in a different category. Please give each rule a single home that both operations rely on. This is a tidy-up only: activities must land in and be removed from the same categories as now, with the same labels and the same failures.

AddActivity and RemoveActivity both start from the string that GenerateActivityCategoryPath returns, and both then interpret it with their own copy of the same code. Each splits on a dot, filters out blank segments, takes the first segment, replaces underscores with spaces and searches Root.Children for a CategoryViewModel with that display name. The underscore replacement appears a third time in the loop that descends through subcategories in AddActivity. Nothing ties these copies together.

That matters because removal only works if it reaches the category that adding used. If someone adjusts the blank filter or the underscore rule in one method only, RemoveActivity finds no top category, its null check skips the work, and the activity stays in the tree without any sign of a problem. The copies agree today, so this is not a live bug. It is a coupling that the code leaves to the reader to notice.

I see three separate rules, so I want three small private methods: SplitCategoryPath for the segments, ToCategoryDisplayName for the underscores, and FindRootCategory for the lookup under Root. I considered having GenerateActivityCategoryPath return the segments directly, since both callers split its result at once. That would leave a method named after a path returning an array, and it would mix building the path with reading it. I also considered one method that returns the top category and the segments together, but AddActivity needs the display name as well when it creates a missing category, so the result would be clumsy. Three plain methods placed right after the path builder keep both halves of the convention side by side.

Take a path of "Foo.Bar_Baz.My Activity". At present AddActivity gets the segments Foo, Bar_Baz and My Activity, looks up "Foo", labels the item "My Activity", and asks for the subcategory "Bar Baz" in the loop. RemoveActivity looks up "Foo" too and passes "Bar_Baz.My Activity" down. With the shared methods the segments, the lookup name, the label and the subcategory name are all identical, and removal still passes "Bar_Baz.My Activity". The other case worth checking is ".My Activity", which arises when the prefix is null. The split gives an empty string and My Activity, the filter leaves one segment, and the top category is "My Activity" before and after. The loop bound is then below its start, so no subcategory is requested.

The underscore rule must not spread further than it reaches now. In AddActivity the last segment becomes the item label untouched, so a label containing an underscore keeps it. In RemoveActivity the rejoined remainder also goes down raw, with only the top segment converted. CategoryViewModel.RemoveActivity probably does its own conversion for nested names, though that still has to be checked. Either way, converting the remainder here would change what it receives, so I apply ToCategoryDisplayName only to the segments that are converted today.

Failure behaviour has to hold as well. The comment in AddActivity says the lookup throws when Categories is empty, because Root is then null. FindRootCategory dereferences Root in the same unguarded way, so both methods still throw at that call, only one frame deeper. I am not adding a guard, because that would hide a mistake that surfaces now.

In RemoveActivity the variable result first holds the whole path and is later overwritten with the remainder. Once the split is a call, the whole path needs no name there, so I declare result where the remainder is joined and it has one meaning. The comment in the path builder that mentions the callers' split should point to SplitCategoryPath instead. Public signatures stay as they are, so calls such as ToolboxActivities.AddActivity(typeof(DoWhile)) in the toolbox view model are unaffected.

A test should pin the agreement between the two operations. With a root category in place, I would add an activity under a prefix like "My_Group..Sub_Group" and expect a top category "My Group" holding a subcategory "Sub Group", since the doubled dot yields a blank segment that is dropped. A second test would add an activity under its default path and then remove it, expecting it to be gone. A third would call each method on an empty tree and expect the exception that occurs today.

@@ -73,36 +73,48 @@
             if (string.IsNullOrWhiteSpace(name))
                 name = activityType.Name.Split('`')[0].Humanize(LetterCasing.Title);
             // Example: namespace Foo.Bar and name My Activity give "Foo.Bar.My Activity". A null
-            // prefix concatenates as empty and gives ".My Activity", which the callers' split
+            // prefix concatenates as empty and gives ".My Activity", which SplitCategoryPath
             // reduces to one segment.
             startingPath += "." + name;
 
             return startingPath;
         }
 
+        private static string[] SplitCategoryPath(string categoryPath)
+        {
+            // Blank segments from leading or doubled dots are discarded.
+            return categoryPath.Split('.')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
+        }
+
+        private static string ToCategoryDisplayName(string segment)
+        {
+            // Underscores in a path segment stand for spaces in category display names.
+            return segment.Replace("_", " ");
+        }
+
+        private CategoryViewModel FindRootCategory(string displayName)
+        {
+            // Only the direct children of Root are searched, not nested subcategories.
+            return Root.Children.FirstOrDefault(x => x.DisplayName == displayName && x is CategoryViewModel) as CategoryViewModel;
+        }
+
         /// <summary>
         /// Remove specific activity
         /// </summary>
         /// <param name="activityType"></param>
         public void RemoveActivity(Type activityType)
         {
-            // The first path segment selects the top category under Root. Blank segments from
-            // leading or doubled dots are discarded.
-            var result = GenerateActivityCategoryPath(activityType);
-            var strings = result.Split('.')
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .ToArray();
-            var categoryName = strings[0];
-            // Underscores in the top segment stand for spaces in category display names.
-            categoryName = categoryName.Replace("_", " ");
-            var rootCategory =
-                Root.Children.FirstOrDefault(x => x.DisplayName == categoryName && x is CategoryViewModel) as CategoryViewModel;
+            // The first path segment selects the top category under Root.
+            var strings = SplitCategoryPath(GenerateActivityCategoryPath(activityType));
+            var rootCategory = FindRootCategory(ToCategoryDisplayName(strings[0]));
             if (rootCategory != null)
             {
                 // The remaining segments, including the activity name, are rejoined and passed
                 // down, so "Foo.Bar.My Activity" becomes "Bar.My Activity" inside category Foo. If
                 // the top category is absent, nothing happens.
-                result = string.Join(".", strings, 1, strings.Length - 1);
+                var result = string.Join(".", strings, 1, strings.Length - 1);
 
                 rootCategory.RemoveActivity(result, activityType);
             }
@@ -121,18 +133,14 @@
             // is still appended to it.
             categoryPath = GenerateActivityCategoryPath(activityType, categoryPath);
 
-            var strings = categoryPath.Split('.')
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .ToArray();
-            var categoryName = strings[0];
+            var strings = SplitCategoryPath(categoryPath);
+            var categoryName = ToCategoryDisplayName(strings[0]);
             // The last segment is the item's label, and the segments between the first and the
             // last name nested subcategories.
             var toolboxItemName = strings[strings.Length - 1];
-            categoryName = categoryName.Replace("_", " ");
             // Root must exist here because its Children are searched; with an empty Categories
             // this line throws.
-            var rootCategory =
-                Root.Children.FirstOrDefault(x => x.DisplayName == categoryName && x is CategoryViewModel) as CategoryViewModel;
+            var rootCategory = FindRootCategory(categoryName);
             if (rootCategory == null)
             {
                 rootCategory = new CategoryViewModel(new ToolboxItemCategory(categoryName));
@@ -149,9 +157,7 @@
             // top category.
             for (var i = 1; i <= strings.Length - 2; i++)
             {
-                var displayName = strings[i].Replace("_", " ");
-
-                rootCategory = rootCategory.GetSubcategory(displayName);
+                rootCategory = rootCategory.GetSubcategory(ToCategoryDisplayName(strings[i]));
             }
 
             rootCategory.AddActivity(new ToolboxItemActivity(activityType, toolboxItemName, useDefaultIcon));
